Saving a lease mishandles amounts with decimals in three ways. The foreign-currency withheld amount is checked with its decimal separator left as typed, while the gross amount beside it is checked with a dot, so the same notation can pass in one box and fail in the other. A rial equivalent below one, such as .5, turns into an empty box instead of 0. The four rial-equivalent boxes are also cut to whole numbers before the last checks, so a refused save loses what the user typed. Treat both foreign amounts alike, keep 0 as 0, and leave those boxes untouched until the checks accept the entry.

I start with the two Check_ArzPrice calls, because the mismatch there is plain. The gross amount from Arz_NaKhales has its group separators removed and its decimal separator turned into a dot. The withheld amount from ArztxtMaksoorePrice only has its group separators removed. Both strings go to the same checker and differ only in the label passed with them, so nothing about the checker explains preparing them differently.

Where the decimal separator is already a dot, the gap is invisible. Take a culture that groups with a dot and uses a comma for decimals, and type 1.234,5 in both boxes. Under the present lines the gross call receives 1234.5 and the withheld call receives 1234,5. Under the new lines both receive 1234.5. What the checker does with the comma form is still to be confirmed in its own code, but it probably expects the dot, since that is what the gross call goes out of its way to supply.

The second weakness is in how the rial equivalents lose their fraction. Each of the four boxes is normalized, and if the text contains a dot, only the part before the first dot is kept. For 12500.75 that gives 12500, which is the intent. For .5 the part before the dot is empty, so a filled box becomes an empty one.

That matters because empty and zero are different statements about an amount. The price rules receive the text of the gross and withheld equivalents, and they probably read an empty string as a missing value. Someone who typed a fraction of a rial did fill the box, and the whole-rial value of that fraction is 0. So .5 has to become 0, while a truly empty box has to stay empty. I do not want to round anything: 12500.75 remains 12500.

The third weakness is about timing. The truncated text is written straight back into the boxes, and only afterwards do the identifier requirement, the price rules and chkEcoNo_NationalId get their say. Any of them can refuse the save. With 12,500.75 in a box and a national code that chkEcoNo_NationalId rejects, the user is sent back to a form that now shows 12500. The fraction is gone although nothing was saved, and correcting the code does not bring it back.

The rewrite itself cannot simply disappear. Add and Virayesh take no arguments, so they probably read the amounts from the controls, and the boxes must hold plain whole numbers by the time either one runs. What can move is the moment of writing. I compute the four values into locals where the boxes are rewritten today, hand the two that matter to the price rules, and assign all four to the boxes once chkEcoNo_NationalId has returned true.

One alternative is to keep rewriting early and restore the old text on every refusal. That needs a restore step beside each return, and the next check somebody adds would easily miss it. Deferring the write needs no such care: a refusal just returns and the boxes have never been touched. It also leaves the order of the checks and their messages as they are.

For the conversion I want two small private helpers. One removes group separators and turns the decimal separator into a dot. The other builds on it and keeps only the whole rials. The foreign amounts need the first, because their decimals are meaningful, and the rial equivalents need the second. The same pair of Replace calls is written out for every box today, and the withheld amount falling out of step is the natural result of that repetition, so one definition is part of the repair.

The order inside the first helper is important. Group separators must go before the decimal separator is translated. If the comma in 1.234,5 became a dot first, removing dot group separators afterwards would give 12345, ten times the amount. The present lines already use the safe order, so I keep it and say why in a comment. The helper does not trim, because the gross check does not trim today and I have no reason to alter what it receives.

The whole-rial helper does trim, as the present rewrite does, and then looks for the first dot. Without a dot it returns the plain text, so an empty box yields an empty string. With a dot it returns what stands before it, unless that is empty and something follows the dot, in which case it returns 0. A lone dot carries no digits at all, so it keeps giving an empty string as now. I also leave signs alone, since whether a negative amount is acceptable is for the rules to decide.

The price rules should see the same values as before apart from the below-one case. Today they read the gross and withheld equivalents from the boxes after the rewrite; now they must read the prepared locals, because the boxes still hold what was typed. Forgetting this would send 12,500.75 to the rules where they get 12500 today. The rial and foreign-currency arguments in the same calls stay exactly as they are, since I have no evidence that the rules want them in another form.

One side effect deserves a manual look. Assigning Text raises TextChanged, and if a handler on this form recalculates one amount from another, it now runs after the checks instead of before the price rules. All four values are computed before the first assignment, so each box is given the whole-rial form of the amount the user was looking at. I think that is the better behaviour, but the handlers should be read to confirm that they do not depend on the earlier moment.

The comments have to follow. The opening description says the boxes are rewritten before the amount rules read them, which stops being true, and the comment above the Check_ArzPrice calls records the very difference I am removing. The explanation that .5 becomes an empty string moves to the helper in its corrected form. Outside this form nothing needs adjusting: the ribbon opens it with a parameterless constructor, and that is not involved.

A test should pin the conversion first: 12,500.75 gives 12500, .5 gives 0, and both an empty box and a lone dot give an empty string, with dot decimals and comma grouping. It should repeat the foreign amounts with a comma as decimal separator and require 1234.5 for gross and withheld alike. On the form, an entry with an invalid national code should leave 12,500.75 in its box after the message, and the same entry with a valid code should reach Add with 12500 there.

@@ -2,9 +2,10 @@
  * Validates the lease entry form when its save button is clicked and, if the checks pass, calls
  * Add or Virayesh depending on the button's caption. The handler first clears values in hidden or
  * disabled groups so they are not carried into the record. It then runs field checks in a fixed
- * order, stopping at the first failure after showing a message. Rial-equivalent amount boxes are
- * rewritten in place to plain integer text before the amount rules read them. chkEcoNo_NationalId
- * runs last and decides on the counterparty's national code and economic number.
+ * order, stopping at the first failure after showing a message. Rial-equivalent amounts are turned
+ * into plain integer text for the amount rules, while their boxes keep what the user typed.
+ * chkEcoNo_NationalId runs last and decides on the counterparty's national code and economic
+ * number. Only when it accepts are the boxes rewritten with the integer text, just before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -166,11 +167,10 @@
                 }
 
                 // Each Check_ArzPrice call returns message text, and the messages are joined. An
-                // empty or whitespace-only result means both amounts passed. The gross amount has
-                // its decimal separator turned into "." while the withheld amount only has group
-                // separators removed.
-                strResult = CompressDataNew.MyClass.FullMethod.Check_ArzPrice(Arz_NaKhales.Text.Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."), "مبلغ ناخالص") +
-                            CompressDataNew.MyClass.FullMethod.Check_ArzPrice(ArztxtMaksoorePrice.Text.Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, ""), "مالیات مکسوره");
+                // empty or whitespace-only result means both amounts passed. Both amounts are
+                // checked in the same form: no group separators and "." as decimal separator.
+                strResult = CompressDataNew.MyClass.FullMethod.Check_ArzPrice(AmountToPlainText(Arz_NaKhales.Text), "مبلغ ناخالص") +
+                            CompressDataNew.MyClass.FullMethod.Check_ArzPrice(AmountToPlainText(ArztxtMaksoorePrice.Text), "مالیات مکسوره");
 
                 if (strResult.Trim().Length > 0)
                 {
@@ -221,25 +221,13 @@
                 }
 
                 // حذف کردن نقطه اعشار در مقدار مبالغ
-                txtModelRialiNaKhales.Text = txtModelRialiNaKhales.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
-                txtMoadelRiali_MaliatArzeshAfzoodeh.Text = txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
-                txtMoadelRiali_AvarezArzeshAfzoodeh.Text = txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
-                txtMoadelRialiMaksoorePrice.Text = txtMoadelRialiMaksoorePrice.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
-
-                // The fractional part is dropped by keeping the text before the first dot, so
-                // "12500.75" becomes "12500" and ".5" becomes an empty string. The boxes are
-                // overwritten, so the user sees the truncated values afterwards.
-                if (txtModelRialiNaKhales.Text.Trim() != "" && txtModelRialiNaKhales.Text.Contains("."))
-                    txtModelRialiNaKhales.Text = txtModelRialiNaKhales.Text.Trim().Split('.')[0];
-
-                if (txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim() != "" && txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Contains("."))
-                    txtMoadelRiali_MaliatArzeshAfzoodeh.Text = txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Split('.')[0];
-
-                if (txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim() != "" && txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Contains("."))
-                    txtMoadelRiali_AvarezArzeshAfzoodeh.Text = txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Split('.')[0];
-
-                if (txtMoadelRialiMaksoorePrice.Text.Trim() != "" && txtMoadelRialiMaksoorePrice.Text.Contains("."))
-                    txtMoadelRialiMaksoorePrice.Text = txtMoadelRialiMaksoorePrice.Text.Trim().Split('.')[0];
+                // The whole-rial values are only prepared here. The checks below can still refuse
+                // the save, and the boxes must then show what the user typed, so they are not
+                // written until every check has passed.
+                string naKhalesRiali = AmountToRialText(txtModelRialiNaKhales.Text);
+                string maliatRiali = AmountToRialText(txtMoadelRiali_MaliatArzeshAfzoodeh.Text);
+                string avarezRiali = AmountToRialText(txtMoadelRiali_AvarezArzeshAfzoodeh.Text);
+                string maksooreRiali = AmountToRialText(txtMoadelRialiMaksoorePrice.Text);
 
                 // At least one identifier is demanded only when both boxes carry the PaleGoldenrod
                 // highlight. That colour is set outside this method.
@@ -253,11 +241,12 @@
                 }
 
                 // The rules get the rial, foreign-currency and rial-equivalent text for the gross
-                // amount and for the withheld amount. Validate returns a message, and a null or
-                // empty result lets the save go on.
+                // amount and for the withheld amount. The rial equivalents are the prepared values,
+                // because their boxes still hold the typed text. Validate returns a message, and a
+                // null or empty result lets the save go on.
                 strResult = new EjarePriceRules()
-                    .SetPrice(NaKhales.Text.Trim(), Arz_NaKhales.Text.Trim(), txtModelRialiNaKhales.Text.Trim())
-                    .SetMaksoore(txtMaksoorePrice.Text.Trim(), ArztxtMaksoorePrice.Text.Trim(), txtMoadelRialiMaksoorePrice.Text.Trim())
+                    .SetPrice(NaKhales.Text.Trim(), Arz_NaKhales.Text.Trim(), naKhalesRiali)
+                    .SetMaksoore(txtMaksoorePrice.Text.Trim(), ArztxtMaksoorePrice.Text.Trim(), maksooreRiali)
                     .Validate();
                 if (!string.IsNullOrEmpty(strResult))
                 {
@@ -267,11 +256,49 @@
 
                 // ثبت 
                 if (chkEcoNo_NationalId())
+                {
+                    // Every check has passed, so the boxes now take the whole-rial values that are
+                    // to be saved.
+                    txtModelRialiNaKhales.Text = naKhalesRiali;
+                    txtMoadelRiali_MaliatArzeshAfzoodeh.Text = maliatRiali;
+                    txtMoadelRiali_AvarezArzeshAfzoodeh.Text = avarezRiali;
+                    txtMoadelRialiMaksoorePrice.Text = maksooreRiali;
+
                     if (buttonX1.Text == "ثبت")
                         Add();
                     else if (buttonX1.Text == "ویرایش")
                         Virayesh();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns amount text without group separators and with "." as its decimal separator.
+        /// The group separators are removed first, because in some cultures the group separator
+        /// is itself a dot.
+        /// </summary>
+        private static string AmountToPlainText(string amount)
+        {
+            return amount.Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
+        }
+
+        /// <summary>
+        /// Returns the whole-rial part of amount text. The fraction is dropped, not rounded, so
+        /// "12500.75" becomes "12500" and ".5" becomes "0". Empty text stays empty.
+        /// </summary>
+        private static string AmountToRialText(string amount)
+        {
+            string plain = AmountToPlainText(amount).Trim();
+            int dot = plain.IndexOf('.');
+            if (dot < 0)
+                return plain;
+
+            string rial = plain.Substring(0, dot).Trim();
+            // Something after the dot means the box was filled with an amount below one rial. A
+            // lone dot holds no amount and gives empty text.
+            if (rial == "" && plain.Length > dot + 1)
+                return "0";
+            return rial;
         }
 
         /// <summary>
